The listener test only plays a pen held tip down, so every recorded call carries False for the inverted argument. A plugin that always reported False would still pass. Cover a pen that is turned over, for all three kinds of listener call, since Java hosts need that flag to tell erasing from drawing.

The stroke test brings the pen into range with pen.InRange(false), and the expected calls all carry False where the inverted argument goes. False is also what an argument nobody fills in would hold, so the comparison cannot tell a plugin that passes on the state of the pen from one that hard-codes it. With the present input, the in-range call is recorded as "pointer 1 1 " plus the event number plus " False" in both cases.

The boolean given to InRange is most probably the inverted state, as it is the only boolean the pen gets on its approach and the flag turns up in every recorded call. I want a second scenario that passes true there. I could turn the stroke test into a parameterised one, but then each expected string would have to be assembled from the parameter, and the listener class would probably need a different name per run. A short test of its own keeps the expected calls readable as plain text. A remark at the existing InRange(false) makes the contrast between the two clear.

The flag travels through three listener methods, so the new scenario has to touch each of them: coming into range and leaving it for PointerEvent, a hover move for PointerXYEvent and a button press for PointerButtonEvent. InRange(true) followed by Move(10, 20, 0) should give "pointer 1 1 " with the in-range event and " True", then "xy 1 1 " with the hover event and " True 10 20 0". A plugin stuck at False fails on the first entry. Contact is not needed, because Down and Up arrive as the same pointer kind that the range events already exercise.

The new test takes its own window handle and its own listener class name, so it shares neither with the stroke test. I expect device type and pointer id to stay 1 and 1 when the pen is turned over; that follows from the tip-down calls only by analogy and still has to be checked by running the test. Comparing the whole list, and not just the flags, also pins down that no call is lost or doubled.

@@ -57,6 +57,7 @@
             {
                 var plugin = Jvm.NewObject("cswinpointer.WinPointerPlugin");
                 Jvm.Call(plugin, "Initialize", Initialize, Listener("tests.StrokeListener", calls), 0x51L);
+                // false: the pen is held tip down, so every call below reports inverted as False.
                 pen.InRange(false);
                 pen.Move(10, 20, 0);
                 pen.Down(11, 21, 300);
@@ -79,6 +80,29 @@
                 "button 1 1 " + WinPointerPlugin.EventButtonUp + " False 0",
                 "pointer 1 1 " + WinPointerPlugin.EventUp + " False",
                 "pointer 1 1 " + WinPointerPlugin.EventOutOfRange + " False",
+            }, calls);
+        }
+
+        [Fact]
+        public void ATurnedOverPenReachesTheJavaListenerAsInverted()
+        {
+            var calls = new List<string>();
+            using (var pen = new PenTablet(new IntPtr(0x54), 20000, 15000, 1023))
+            {
+                var plugin = Jvm.NewObject("cswinpointer.WinPointerPlugin");
+                Jvm.Call(plugin, "Initialize", Initialize, Listener("tests.EraserListener", calls), 0x54L);
+                pen.InRange(true);
+                pen.Move(10, 20, 0);
+                pen.Button(0, true);
+                pen.OutOfRange();
+            }
+            // Each of the three listener methods has to carry the flag.
+            Assert.Equal(new[]
+            {
+                "pointer 1 1 " + WinPointerPlugin.EventInRange + " True",
+                "xy 1 1 " + WinPointerPlugin.EventHover + " True 10 20 0",
+                "button 1 1 " + WinPointerPlugin.EventButtonDown + " True 0",
+                "pointer 1 1 " + WinPointerPlugin.EventOutOfRange + " True",
             }, calls);
         }
 
